Monitoring logs go into one CSV file that is opened in append mode and never split, so a logger left running for days or weeks keeps growing a single file. Finding one day's data means scrolling through everything, and the file cannot be archived or deleted piece by piece. I want an opt-in way to keep one file per day: the date goes into the file name, and each day's file has its own header row. The program also needs to be able to tell which file is being written. The default behaviour must stay exactly as it is today.

Today `LogSaveStart` takes a file name, works out whether that file is missing or empty, and opens a Shift-JIS `StreamWriter` on it in append mode. Only a missing or empty file gets the header row. From then on `LogSave` drains the I/O and AD queues into that one writer until `LogSaveEnd` closes it. Nothing ever moves to a different file. Each row is stamped by the private `Now()` helper, which reads `DateTime.Now` at the moment the row is built. So the date of every row is known, but it has no effect on where the row goes.

For a monitor that runs unattended, that means one ever-growing CSV. The header rule makes this worse in a small way. If someone renames the file to archive it, the next start creates a fresh file with a header, which is fine. But there is no way to get that split automatically at a natural boundary, and a calendar day is the boundary people ask for when they look up a log.

I'm adding a public `SplitByDay` field that defaults to false. When it is false, every path behaves as today: the file name passed to `LogSaveStart` is used unchanged, and rows are written and flushed exactly as before. When it is true, the name gets `_yyyyMMdd` before its extension. The folder stays the same, so `C:\logs\log.csv` started on 1 May 2024 becomes `C:\logs\log_20240501.csv`. A bare `log.csv` becomes `log_20240501.csv`, because `Path.GetDirectoryName` returns an empty string for it and I only combine when the directory part is non-empty. I guard with `IsNullOrEmpty` instead of passing it straight to `Path.Combine`, because `GetDirectoryName` can return null for a root path.

The opening logic has to run twice: once from `LogSaveStart` and again whenever the day changes. So I move it out of `LogSaveStart` into a private `OpenLogFile(DateTime)`. That method records the date of the file it opens in `m_FileDate` and builds the actual name. It keeps the existing header rule: only a missing or zero-length file gets a header. Because the rule is unchanged, a day file that already exists (say the program restarts at noon) is appended without a second header. A day file created at midnight starts with the header built from the current terminal names. `LogSaveStart` keeps its queue-discarding loops and then stores the base name and calls `OpenLogFile(DateTime.Now)`.

There are two obvious places to check the date. One is once per `LogSave` call. The other is per row. I check per row. A batch that starts at 23:59:59.990 can contain rows stamped 00:00:00.010. With a once-per-batch check, those rows would carry the new date inside the previous day's file. So each loop iteration now reads `DateTime.Now` once into a local. It passes that value to a `ChangeFileIfNewDay` check and then to the stamp. The row's timestamp and the file it lands in are therefore decided from the same instant. To allow that, `Now()` becomes `TimeStamp(DateTime)` with the same "yyyy/MM/dd HH:mm:ss.fff" format. It is private, so nothing outside depends on its name.

The date test is "differs from the open file's date", not "is later". This matters if the PC clock is set back across midnight. The writer then switches to the earlier day's file and appends to it, which matches where a reader would look for rows with that date. I describe the condition that way in the comment at the top of the class.

Switching files closes the old writer, which also flushes it, so the last rows of the day reach disk. If opening the new day's file throws, for example because the folder was removed, the exception now reaches the caller of `LogSave`. Before that, I set `log_stream_writer` and the new name property to null. That leaves logging in the stopped state `LogSave` already checks for, instead of leaving a closed writer that would throw `ObjectDisposedException` on every later row. The one record already read from the queue for that row is lost. That matches how a write failure loses the current row today.

Callers also need to know which file is live, since the name they passed is no longer the name on disk when splitting is on. I expose `CurrentFileName` with a private setter. `OpenLogFile` sets it after the writer and any header exist, and `LogSaveEnd` clears it alongside the writer. With `SplitByDay` off it simply equals the name given to `LogSaveStart`. The form probably also closes `log_stream_writer` directly and nulls it in one shutdown path. That path leaves `CurrentFileName` set, and `LogSave` still returns early there because it only tests the writer. I'm leaving that alone rather than reaching into the form.

Some things stay as they are. `Com48Count` still counts only AD rows, including those written after a file switch. Rotation touches neither the row format nor the header text, so files written with the option off are byte-for-byte what they were. `SplitByDay` is meant to be set before `LogSaveStart`. If it is switched on mid-session, the current undated file continues until the next date change, and then a dated file opens. If it is switched off mid-session, the dated file continues. I note "set before LogSaveStart" next to the field.

Take an example with the option on, three controller names and no terminal names, started at 2024/05/01 23:59:59.900 with base name `log.csv`. `log_20240501.csv` is created with the header "日時,種別,…,AD-1,AD-2,AD-3,AD-4". Then an I/O record with contio[0] = 0x05 is read at 23:59:59.950. It becomes "2024/05/01 23:59:59.950,IO,1,0,1,,,," in that file. A second record read at 00:00:00.020 first closes that file, creates `log_20240502.csv` with a header, and then writes "2024/05/02 00:00:00.020,IO,…" there, and `CurrentFileName` now reports the new name. With the option off, both rows go to `log.csv` exactly as today.

A test should pin down these points. The dated name for a bare name, for a name with a folder, and for a name without an extension (where `GetExtension` gives an empty string, so `log` becomes `log_20240501`). The unchanged name and the unchanged output when the option is off. That exactly one header is written per new day file and none when an existing day file is reopened. And that the row's stamp and the file it lands in always agree on the date around midnight.

@@ -3,7 +3,8 @@
  * columns, and LogSaveStart discards queued device records, then opens the file in append mode.
  * LogSave drains every queued I/O and AD record into rows, and LogSaveEnd closes the file. Init
  * must run before LogSaveStart so the header and the column counts match. LogSave does nothing
- * until a file is open.
+ * until a file is open. With SplitByDay set, the date is added to the file name and LogSave moves
+ * to a new file, with its own header row, when a row's date differs from the open file's date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         //ログファイル　null:保存停止中
         public StreamWriter log_stream_writer = null;
+
+        //日付ごとにファイルを分ける　true:ファイル名の末尾に _yyyyMMdd を付ける（LogSaveStartの前に設定する）
+        public bool SplitByDay = false;
+
+        //書き込み中のファイル名（日付を付けた後の名前）　null:保存停止中
+        public string CurrentFileName { get; private set; }
+
+        //LogSaveStartで指定されたファイル名と、開いているファイルの日付
+        private string m_BaseFileName = null;
+        private DateTime m_FileDate;
 
         //ADデータ(48h)をログに取り込んだ回数
         public UInt32 Com48Count = 0;
@@ -78,11 +89,23 @@
             while (Program.Dx920Lib.IO_Read(io, io) == 0) { }
             while (Program.Dx920Lib.AD_Read(new short[4], new byte[8]) == 0) { }
 
+            m_BaseFileName = _file_name;
+            OpenLogFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// ログファイルを開く　新しいファイルには見出し行を書く（既存ファイルには追記）
+        /// </summary>
+        private void OpenLogFile(DateTime _now)
+        {
+            m_FileDate = _now.Date;
+            string fileName = SplitByDay ? DatedFileName(m_BaseFileName, m_FileDate) : m_BaseFileName;
+
             // Only a missing or zero-length file gets a header row; a non-empty file is appended
             // as it is, so its columns must match the current names.
-            bool newFile = !File.Exists(_file_name) || new FileInfo(_file_name).Length == 0;
-
-            log_stream_writer = new StreamWriter(_file_name, true, Encoding.GetEncoding("shift_jis"));
+            bool newFile = !File.Exists(fileName) || new FileInfo(fileName).Length == 0;
+
+            log_stream_writer = new StreamWriter(fileName, true, Encoding.GetEncoding("shift_jis"));
             if (newFile)
             {
                 StringBuilder sb = new StringBuilder("日時,種別");
@@ -93,6 +116,7 @@
                 log_stream_writer.WriteLine(sb.ToString() + ",AD-1,AD-2,AD-3,AD-4");
             }
             log_stream_writer.Flush();
+            CurrentFileName = fileName;
         }
 
         /// <summary>
@@ -111,7 +135,9 @@
             // the bits give ",1,0,1", and four empty AD columns follow.
             while (Program.Dx920Lib.IO_Read(contio, termio) == 0)
             {
-                StringBuilder sb = new StringBuilder(Now() + ",IO");
+                DateTime now = DateTime.Now;
+                ChangeFileIfNewDay(now);
+                StringBuilder sb = new StringBuilder(TimeStamp(now) + ",IO");
                 AppendBits(sb, contio, m_ContName.Count);
                 AppendBits(sb, termio, m_TermName.Count);
                 sb.Append(",,,,");
@@ -122,7 +148,9 @@
             byte[] date = new byte[8];
             while (Program.Dx920Lib.AD_Read(ad, date) == 0)
             {
-                StringBuilder sb = new StringBuilder(Now() + ",AD");
+                DateTime now = DateTime.Now;
+                ChangeFileIfNewDay(now);
+                StringBuilder sb = new StringBuilder(TimeStamp(now) + ",AD");
                 // An AD row leaves one empty column for each terminal name, then writes four
                 // 4-digit hex values; for example 416 gives "01A0" and -1 gives "FFFF".
                 sb.Append(',', m_ContName.Count + m_TermName.Count);
@@ -148,13 +176,40 @@
                 // Null marks logging as stopped, so LogSave returns early and a second LogSaveEnd
                 // does nothing.
                 log_stream_writer = null;
-            }
-        }
-
-        private static string Now()
+                CurrentFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// 日付分割時、行の日付が開いているファイルの日付と違えば、その日付のファイルに切り替える
+        /// </summary>
+        private void ChangeFileIfNewDay(DateTime _now)
+        {
+            if (!SplitByDay || _now.Date == m_FileDate)
+            {
+                return;
+            }
+            // The writer is cleared before opening, so if the new file cannot be opened the
+            // exception reaches the caller and logging stays stopped instead of writing to a
+            // closed stream.
+            log_stream_writer.Close();
+            log_stream_writer = null;
+            CurrentFileName = null;
+            OpenLogFile(_now);
+        }
+
+        //log.csv と 2024/05/01 から log_20240501.csv を作る（フォルダはそのまま）
+        private static string DatedFileName(string _file_name, DateTime _date)
+        {
+            string dir = Path.GetDirectoryName(_file_name);
+            string name = Path.GetFileNameWithoutExtension(_file_name) + "_" + _date.ToString("yyyyMMdd") + Path.GetExtension(_file_name);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
+
+        private static string TimeStamp(DateTime _now)
         {
             // Rows are stamped with the PC clock at write time, to the millisecond.
-            return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            return _now.ToString("yyyy/MM/dd HH:mm:ss.fff");
         }
 
         //端子の状態 1:ON 0:OFF を端子数ぶん並べる
